A strengthening achievement can only be tied to one particular equipment slot. If its condition holds just a strengthen level, progress stays at 0 against a target of 10000000, so it can never be completed. Designers should be able to give a level alone and have it count for whichever equipped item is strengthened furthest. Conditions that name a slot must keep behaving as they do now.

The EquipStrengthening case splits the condition on commas and only acts when nTmp.Count is at least 2. The first value is then the slot passed to GetEquipCellByPos, and the second is the level. A condition with one value skips that block, so the target stays at 10000000 and progress stays at 0, as the comment there says. There is therefore no way to express "strengthen any piece to this level", and a designer who tries it gets an achievement that looks valid but cannot finish.

I let a single value mean the level, with no slot restriction. The alternative is a reserved slot number such as -1 in the two-value form. That would depend on how GetEquipCellByPos treats such a number, and it would give a special meaning to a value that is now an ordinary slot argument. The one-value form has no useful result today, so giving it one disturbs no working condition. Two or more values still take the existing branch, and an empty list still leaves 0 against 10000000. The one visible difference is that a one-value condition entered by mistake now becomes an any-slot achievement instead of an unreachable one.

For progress I need the highest strengthenLevel among the equipped items. A small private helper beside the equipment score method can walk Equipeds, skip null slots and return 0 when nothing is worn. It has no reason to look at Meta, because strengthenLevel is read directly from the cell, as the slot branch already does. I take the maximum first and divide by 10 afterwards, so both sides of the comparison use the same integer division as the slot form.

Take the condition "35" with equipped items at strengthenLevel 12 and 42 and one empty slot. Today this gives progress 0 and target 10000000. With the new branch the target is 35 / 10, which is 3, and progress is 42 / 10, which is 4. The condition "2,35" with the level 42 item in slot 2 gives target 3 and progress 4 both before and after. A single value below 10 gives a target of 0, which is also what the slot form gives for such a level, so I leave that rounding alone.

BUpdateAchievementProgress is already set after the parsing whatever the number of values, so the new form needs nothing extra there. AchievementPlant builds CAchievemenetEquip from the data and the logic, and that constructor stays as it is. If the server also judges this condition, it probably needs the same reading of a single value, and that has to be checked before such data ships. Tests should pin the one-value case with several items, with empty slots and with nothing equipped, and also the unchanged results for two values and for none.

@@ -200,14 +200,22 @@
                         // The condition is read as slot and strengthen level, and both target and
                         // progress are divided by 10 with integer division. Example: "2,35" gives
                         // a target of 3, and a slot-2 item at strengthenLevel 42 gives progress 4.
-                        // An empty slot gives 0. With fewer than two values the target stays at
-                        // 10000000 and progress at 0.
+                        // An empty slot gives 0. A single value is read as the strengthen level
+                        // alone, and progress then follows the most strengthened equipped item in
+                        // any slot. Example: "35" with items at 12 and 42 gives target 3 and
+                        // progress 4. With no values the target stays at 10000000 and progress
+                        // at 0.
                         List<int> nTmp = SplitString(",".ToCharArray());
                         if (nTmp.Count >= 2)
                         {
                             m_nAnalysisSingle = nTmp[1] / 10;
                             CEquipItemCell tmpEquip = m_cLogic.m_iMoudlePlay.ItemLogic.GetEquipCellByPos(nTmp[0]);
                             _nProgress = tmpEquip == null ? 0 : tmpEquip.strengthenLevel / 10;
+                        }
+                        else if (nTmp.Count == 1)
+                        {
+                            m_nAnalysisSingle = nTmp[0] / 10;
+                            _nProgress = GetMaxStrengthenLevel() / 10;
                         }
                         // Set even when parsing found fewer than two values.
                         BUpdateAchievementProgress = true;
@@ -291,6 +299,27 @@
             }
             return _n;
         }
+
+        /// <summary>
+        /// 得到已穿戴装备的最高强化等级
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxStrengthenLevel()
+        {
+            // Highest strengthenLevel over every entry in Equipeds. Empty slots are skipped, and 0
+            // is returned when nothing is equipped.
+            int nMax = 0;
+            CEquipItemCell tmpEquip = null;
+            for (int i = 0; i < m_cLogic.m_iMoudlePlay.ItemLogic.Equipeds.Length; i++)
+            {
+                tmpEquip = m_cLogic.m_iMoudlePlay.ItemLogic.Equipeds[i];
+                if (tmpEquip != null && tmpEquip.strengthenLevel > nMax)
+                {
+                    nMax = tmpEquip.strengthenLevel;
+                }
+            }
+            return nMax;
+        }
     }
 
     /// <summary>
